Bilibili can send a command name with a colon-separated suffix, and only one such spelling of the chat command, DANMU_MSG:4:0:2:2:2:0, is recognised today. If the suffix changes in any way, chat messages stop reaching the platform and end up only as raw JSON in the log. The same holds for any suffixed form of the gift and join-room commands. Every suffixed form of a command we already support should be treated like the plain command. Matching stays case-sensitive, and commands we do not support should still be logged as raw JSON.

A type 5 packet is decoded to JSON, its cmd value is read, and that whole value is the key for a single TryGetValue on messageHandlers. The table is filled in the constructor with plain names such as SEND_GIFT and WELCOME, plus one oddity: DANMU_MSG appears twice, once plain and once as DANMU_MSG:4:0:2:2:2:0, with the same lambda behind both. That second entry shows that the server can decorate a command name with colon-separated values, and that for chat the decorated form is meant to be converted exactly like the plain one.

The weakness is that the suffix is treated as part of the command's identity. The digits look like parameters, and nothing in the table suggests they are fixed. Should one of them differ, the lookup misses and the else branch writes the raw JSON to the log. No exception is raised and nothing else signals a problem, so from the outside chat simply goes quiet while the connection looks healthy. That makes this a failure worth removing before it occurs, since it is hard to notice and its cause is only visible to someone who reads the log.

The obvious small remedy is to add another literal entry each time a new suffix turns up. That keeps the table correct only in hindsight, with messages lost until someone spots the new spelling. Treating chat as a special case with a StartsWith test on DANMU_MSG is no better: it leaves gifts and join-room events exposed to the same problem, and it also accepts unrelated names that merely begin with the same letters. The colon is the real boundary, so the name before the first colon is what should decide.

I therefore want the lookup in a small method of its own, FindHandler, which works in two steps. It tries the full cmd value first and, if that misses and the value contains a colon, tries the part before the first colon. Stripping the suffix unconditionally would be slightly shorter, but it would close off something the table can do today, namely hold a route for one particular spelling. If a variant ever needs a different converter, registering its full value is enough, and the plain route keeps serving all the others. With this in place the literal DANMU_MSG:4:0:2:2:2:0 entry is redundant and can go, because the second step leads it to the same chat lambda.

Take a packet whose cmd is DANMU_MSG:4:0:2:2:2:1. Under the present lines TryGetValue looks for precisely that string, finds nothing, and the JSON goes to WriteLog. Under the new lines the first attempt misses as well, IndexOf finds the colon at position 9, the first nine characters give DANMU_MSG, and the chat converter runs with the complete JSON object. For DANMU_MSG:4:0:2:2:2:0 the outcome is the same as now, chat conversion, only reached through the second step instead of the first.

Some values must keep missing. A cmd of danmu_msg:4 is cut to danmu_msg, which is not a key in the table, so it is logged as before; only the cmd key itself is found without regard to case. A made-up name like DANMU_MSG_EXTRA has no colon, so there is no second attempt and it is logged too. A value that starts with a colon yields an empty name, which no route uses, and ends in the log as well. The text handed to WriteLog in all these cases is still the untouched JSON string with its full cmd, so whoever reads the log sees what the server actually sent.

The parsing and routing currently sit inside the switch in Dispatch. I prefer to move them into a method called DispatchCommand that takes the decoded text, leaving the type 5 case with nothing but the UTF-8 decoding and the call. The two-step lookup would otherwise add yet more branching to a switch case that already parses, looks up, invokes and logs. Passing the text and not the parsed object matters, because the log path needs the original string and re-serialising a JObject could change its formatting.

One consequence deserves care. Suffixed commands that are harmlessly logged today will now reach a converter. If some variant carries a payload the converter cannot read, the converter probably throws, and since Handler walks the batch with ForEach, the exception would stop the remaining packets of that batch. Plain commands already carry that same risk, and the existing pair of chat spellings suggests that a suffix leaves the payload compatible. I do not want to wrap the call in a broad catch, because that would also hide genuine faults in the converters or in whatever receives the messages.

A packet without any cmd is a separate matter. GetValue returns null there and the Value call fails, both now and afterwards, and I leave that alone because this work is about how a present command name is matched. The handler still receives the same JObject and context as before, so the converters see no difference in what they are given, including the full suffixed value in cmd.

Several comments stop being true and have to follow. The overview at the top says that type 5 is parsed and routed directly, the summary on messageHandlers speaks only of a case-sensitive lookup, and the constructor summary mentions both DANMU_MSG spellings. Each should explain that a plain name also covers its variants, otherwise the next person is likely to add literal spellings to the table again.

Tests should feed a type 5 packet through Handler with a recording context. The constructor is private, so the test project probably needs reflection or whatever mechanism the host uses to create the handler. The cases I want pinned down are plain DANMU_MSG, the previously registered spelling, an unseen suffix on DANMU_MSG, and a suffixed command from another route such as INTERACT_WORD:1, each leading to the matching conversion and leaving no raw JSON in the log.

The opposite direction needs the same attention: an unknown command with and without a suffix, and a lower-case danmu_msg:4, should each produce exactly one WriteLog call with the original text and no platform message. The precedence of a full-value route over the plain one has no entry exercising it yet, so a test for it would have to place a temporary route in the table, and I consider that optional until a variant really needs its own converter.

@@ -2,8 +2,10 @@
  * Turns batches of decoded Bilibili packets into platform messages. Handler takes a list of
  * packets and passes each to Dispatch in order. Dispatch branches on the packet type: 8 runs
  * one-time room preparation from the RoomSession held in the context, 3 reads a big-endian user
- * count, and 5 parses a JSON payload and routes it by its cmd field through the messageHandlers
- * table. Packets of any other type are dropped.
+ * count, and 5 hands a JSON payload to DispatchCommand, which routes it by its cmd field through
+ * the messageHandlers table. A cmd may carry a suffix after a colon, as in DANMU_MSG:4:0:2:2:2:0;
+ * such a variant takes the route of the name before the colon unless it has a route of its own.
+ * Packets of any other type are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,20 @@
     class ProtocolMessageHandler : IProtocolMessageHandler {
 
         /// <summary>
-        /// Maps a cmd value to the converter that builds and sends the matching platform message;
-        /// the lookup is case-sensitive.
+        /// Maps a cmd value to the converter that builds and sends the matching platform message.
+        /// Keys are case-sensitive; a plain command name also covers its colon-suffixed variants,
+        /// and a full variant used as a key takes precedence over the plain name.
         /// </summary>
         Dictionary<string, Action<JObject, IProtocolContext>> messageHandlers;
 
         /// <summary>
-        /// Registers the cmd routes: both DANMU_MSG spellings go to the chat converter, and WELCOME
-        /// and INTERACT_WORD both go to the join-room converter; Add throws on a duplicate key.
+        /// Registers the cmd routes: DANMU_MSG goes to the chat converter, and WELCOME and
+        /// INTERACT_WORD both go to the join-room converter. Suffixed variants need no entry of
+        /// their own, see FindHandler; Add throws on a duplicate key.
         /// </summary>
         private ProtocolMessageHandler () {
             messageHandlers = new Dictionary<string, Action<JObject, IProtocolContext>> ();
             messageHandlers.Add ("DANMU_MSG", (JObject data, IProtocolContext context) => BilibiliDanmu.Send (BilibiliDanmu.ToChatMessage (data, context), context));
-            messageHandlers.Add ("DANMU_MSG:4:0:2:2:2:0", (JObject data, IProtocolContext context) => BilibiliDanmu.Send (BilibiliDanmu.ToChatMessage (data, context), context));
             messageHandlers.Add ("SEND_GIFT", (JObject data, IProtocolContext context) => BilibiliDanmu.Send (BilibiliDanmu.ToSendGift (data, context), context));
             messageHandlers.Add ("WELCOME", (JObject data, IProtocolContext context) => BilibiliDanmu.Send (BilibiliDanmu.ToJoinRoom (data, context), context));
             messageHandlers.Add ("INTERACT_WORD", (JObject data, IProtocolContext context) => BilibiliDanmu.Send (BilibiliDanmu.ToJoinRoom (data, context), context));
@@ -43,6 +46,39 @@
             var msg = message as IProtocolMessage<List<BilibiliPacket>>;
             if (msg == null) return;
             msg.Data.ForEach (p => Dispatch (p, msg.Link, context));
+        }
+
+        /// <summary>
+        /// Parses the JSON text of a command packet and passes it to the converter registered for
+        /// its cmd value. The converter gets the whole object, including the unshortened cmd.
+        /// </summary>
+        private void DispatchCommand (string json, IProtocolContext context) {
+            var jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject> (json);
+            // The "cmd" key is found case-insensitively, but the command name in its value must
+            // match a table key exactly.
+            var cmd = jsonObj.GetValue ("cmd", StringComparison.OrdinalIgnoreCase).Value<string> ();
+            var handler = FindHandler (cmd);
+            if (handler == null) {
+                // Commands without a route are logged as their raw JSON, not raised as errors.
+                context.ReportService.WriteLog (json);
+                return;
+            }
+            handler (jsonObj, context);
+        }
+
+        /// <summary>
+        /// Finds the converter for a cmd value. The full value is tried first, so that a variant
+        /// can be given a route of its own; after that the part before the first colon decides,
+        /// e.g. DANMU_MSG:4:0:2:2:2:0 resolves to DANMU_MSG. Returns null when neither is in the
+        /// table.
+        /// </summary>
+        private Action<JObject, IProtocolContext> FindHandler (string cmd) {
+            Action<JObject, IProtocolContext> handler = null;
+            if (messageHandlers.TryGetValue (cmd, out handler)) return handler;
+            int separator = cmd.IndexOf (':');
+            if (separator < 0) return null;
+            messageHandlers.TryGetValue (cmd.Substring (0, separator), out handler);
+            return handler;
         }
 
         private void Dispatch (BilibiliPacket packet, INetLink link, IProtocolContext context) {
@@ -96,19 +132,10 @@
                         BilibiliDanmu.Send (BilibiliDanmu.ToUserCount (count), context);
                     }
                     break;
-                // Type 5: the payload is UTF-8 JSON; the "cmd" key is found case-insensitively,
-                // but its value must match a table key exactly.
-                case 5:var json = System.Text.Encoding.UTF8.GetString (packet.Content);
-                    var jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject> (json);
-                    var cmd = jsonObj.GetValue ("cmd", StringComparison.OrdinalIgnoreCase).Value<string> ();
-                    Action<JObject, IProtocolContext> handler = null;
-                    if(messageHandlers.TryGetValue(cmd, out handler)) {
-                        handler(jsonObj, context);
-                    } else {
-                        // Commands without a route are logged as their raw JSON, not raised as
-                        // errors.
-                        context.ReportService.WriteLog(json);
-                    }
+                // Type 5: the payload is UTF-8 JSON, handed on as text so that a command without a
+                // route can be logged unchanged.
+                case 5:
+                    DispatchCommand (System.Text.Encoding.UTF8.GetString (packet.Content), context);
                     break;
             }
 
